The Blight Lord's Tainted Track only fires a step's effect when the track lands exactly on that step. When something advances the track by more than one at once, the steps in between are skipped. Going from 1 to 3 never makes Gravehold suffer 7 damage, and going from 3 to 6 skips the 4 damage to the lowest-life mage. A multi-step advance should resolve every step it passes, in order, as if the track had moved one step at a time. It should stop once the mages have lost. Advances of one, retreats and bare re-resolves should behave exactly as they do now.

Today `PerformNemesisUniqueAction` does two things in sequence. If `numberForAction` is given, it calls `AdjustNemesisTokens` once with the whole value. It then checks where `TaintedTrack` sits. The effects are keyed on equality for steps 2, 4 and 6 (`TaintedTrack == 2`, `== 4`, `== 6`) and on `>= 8` for the loss. So only the single step the track ends on is ever looked at.

That is fine for an advance of 1, and `CountTaintedJadeResponse` only ever uses advances of 1. It deliberately issues two separate `NemesisUniqueAction(this, 1)` calls when the pile is empty, so each step resolves. Any other source that asks for a larger advance gets no such care. Blight Lord nemesis cards probably do this through the shared card controller base, and tests may drive the nemesis directly.

A concrete case: the track is at 1 and a card advances it by 2. Under the present lines the tokens go to 3, and none of the checks match 3, so nothing happens. Gravehold never suffers the 7 damage of step 2.

A second case: the track is at 3 and advances by 3. The tokens go to 6 and the nemesis heals 10. The step-4 effect, 4 damage to a mage with the lowest current life, is silently skipped. The track is meant to be walked, not teleported, so this is a real rules gap rather than a corner of taste.

One fix the code suggests is to loosen the comparisons to ranges. For example, resolve step 2 whenever the track crossed 2. That needs the value before and after the advance, and it still resolves several effects from one place in a hand-written order. It also does not compose well with the existing equality semantics for a re-resolve with no number.

The simpler model is the one `CountTaintedJadeResponse` already follows: an advance of N is N advances of 1. I want the same thing inside the unique action itself. For any value greater than 1, loop that many times. Each time, call `AdjustNemesisTokens(this, 1)`, then resolve the effect of the step the track now sits on.

To do that cleanly, the if/else chain of step effects moves out of the public method into a private iterator `ResolveTaintedTrackStep(int step)`. That iterator compares its parameter rather than reading `TaintedTrack` directly. The public method calls it once per step in the multi-step loop, and once on the single-adjust path. The bodies of the four effects do not change at all: the same `DealDamage` to `GraveholdController`, the same lowest-life selection, the same `GainLife` of 10, and the same `GameOver` with `LoseUniqueNemesis`. Only the conditions are rewritten against the parameter.

While the chain is being touched, I give its magic numbers names as private constants: `GraveholdDamageStep`, `LowestLifeDamageStep`, `SelfHealStep` and `MagesLoseStep`. The loop also needs the loss threshold to know when to stop. Naming it once keeps the loop and the chain from disagreeing. These are private, so no other code can depend on them.

The stopping rule matters. Once a step resolves with the track at or beyond `MagesLoseStep`, the game-over action has been done. Further steps would at best be noise and at worst issue a second game over. So the loop exits with `yield break` as soon as `TaintedTrack >= MagesLoseStep` after resolving.

For example, the track is at 7 and advances by 3. It steps to 8, the mages lose, and the loop ends with the tokens on 8 rather than 10. Under the present lines it would jump straight to 10 and also end the game. The outcome is the same loss, but the token count now reflects the step that ended it.

Everything that is not a multi-step advance keeps the old path verbatim: adjust once if a number is given, then resolve the current step. That covers three cases, and each still gets exactly what it gets today.

The first is `null`, which re-resolves the current step. `CountTaintedJadeResponse` does not pass null, but other callers may rely on it. The second is 1, the common case, including both of `CountTaintedJadeResponse`'s advances. The third is zero or negative values, which adjust once and then resolve wherever the track lands.

I deliberately do not walk retreats step by step. Moving backwards through a step is not "reaching" it, and changing that would alter behaviour nobody asked about. Splitting the condition at `numberForAction.Value > 1` keeps the value of 1 on the exact old code path rather than a one-iteration loop. Triggers and responses that watch the unique action therefore see no difference at all.

There are a few edge cases to consider. If some other effect prevents or modifies a single `AdjustNemesisTokens` call in the loop, each iteration still behaves exactly as an independent advance of 1 would under the current code: it resolves whatever step the track is on afterwards. That mirrors what two consecutive calls from `CountTaintedJadeResponse` would do today, so I am not inventing new semantics for prevention. Starting beyond 8, say at 9 and advancing by 2, the first step lands on 10, resolves the loss, and stops.

I also leave `CountTaintedJadeResponse` alone. It would be tempting to collapse its two advances into one `NemesisUniqueAction(this, 2)`. But that would change how many unique actions fire, and anything hooked to that action would notice. The two-call form already resolves correctly.

Tests should pin down several things. From track 1, an advance of 2 makes Gravehold suffer 7 damage and leaves the track at 3. From track 3, an advance of 3 deals 4 damage to the lowest-life mage and heals the nemesis 10, ending on 6. From track 7, an advance of 3 ends the game with the tokens at 8. An advance of 1 onto 2 still deals exactly 7 damage once. A null re-resolve on step 4 still asks for the lowest-life mage. A negative adjustment onto a step still resolves that step as before.

@@ -16,6 +16,15 @@
         /// trigger, so both uses must agree.
         /// </summary>
         public const string TaintedJadeIdentifier = "TaintedJade";
+
+        /// <summary>
+        /// Steps of the Tainted Track that resolve an effect when the track lands on them.
+        /// </summary>
+        private const int GraveholdDamageStep = 2;
+        private const int LowestLifeDamageStep = 4;
+        private const int SelfHealStep = 6;
+        private const int MagesLoseStep = 8;
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -200,11 +209,37 @@
 
         /// <summary>
         /// Advance the Tainted Track, which has specific rules.
+        /// An advance of more than 1 moves the track one step at a time and resolves every step
+        /// it lands on, so no step is skipped. Any other value adjusts the track once and then
+        /// resolves the step it sits on; with no value the current step is resolved again.
         /// </summary>
         /// <returns></returns>
         public override IEnumerator PerformNemesisUniqueAction(int? numberForAction = null)
         {
-            // Advance the track first.
+            if (numberForAction != null && numberForAction.Value > 1)
+            {
+                // Advancing several steps at once would jump over the step effects in between,
+                // so take one step at a time, as if each were its own advance of 1.
+                for (int i = 0; i < numberForAction.Value; i++)
+                {
+                    IEnumerator stepRoutine = GameController.AdjustNemesisTokens(this, 1);
+                    GameController.ExhaustCoroutine(stepRoutine);
+                    yield return GameController.StartCoroutine(stepRoutine);
+
+                    stepRoutine = this.ResolveTaintedTrackStep(TaintedTrack);
+                    GameController.ExhaustCoroutine(stepRoutine);
+                    yield return GameController.StartCoroutine(stepRoutine);
+
+                    // Once the mages have lost, the remaining steps have nothing left to do.
+                    if (TaintedTrack >= MagesLoseStep)
+                    {
+                        yield break;
+                    }
+                }
+                yield break;
+            }
+
+            // Advance (or retreat) the track first.
             if (numberForAction != null)
 			{
                 IEnumerator advanceRoutine = GameController.AdjustNemesisTokens(this, numberForAction.Value);
@@ -212,16 +247,28 @@
                 yield return GameController.StartCoroutine(advanceRoutine);
             }
 
+            IEnumerator resolveRoutine = this.ResolveTaintedTrackStep(TaintedTrack);
+            GameController.ExhaustCoroutine(resolveRoutine);
+            yield return GameController.StartCoroutine(resolveRoutine);
+        }
+
+        /// <summary>
+        /// Resolve the effect of the given Tainted Track step, if it has one.
+        /// </summary>
+        /// <param name="step">The step of the track to resolve.</param>
+        /// <returns></returns>
+        private IEnumerator ResolveTaintedTrackStep(int step)
+        {
             // Check for what happens on each track.
             // Track 2 - Graveholds suffers 7 damage
-            if (TaintedTrack == 2)
+            if (step == GraveholdDamageStep)
 			{
                 IEnumerator damageRoutine = GameController.DealDamage(this, this, 7, GraveholdController);
                 GameController.ExhaustCoroutine(damageRoutine);
                 yield return GameController.StartCoroutine(damageRoutine);
             }
             // Track 4 - A mage with the lowest current life suffers 4 damage
-            else if (TaintedTrack == 4)
+            else if (step == LowestLifeDamageStep)
 			{
                 IEnumerable<MageController> magesWithLowest = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false);
                 // Only mages sharing the lowest current life may be chosen; a tie lets a mage be
@@ -231,7 +278,7 @@
                 yield return GameController.StartCoroutine(damageRoutine);
             }
             // Track 6 - self-heal 10 life.
-            else if (TaintedTrack == 6)
+            else if (step == SelfHealStep)
 			{
                 GameAction gainAction = GameController.GainLife(this, this, 10);
                 IEnumerator gainRoutine = GameController.DoAction(gainAction);
@@ -239,7 +286,7 @@
                 yield return GameController.StartCoroutine(gainRoutine);
             }
             // Track 8 and beyond - the mages lose the game.
-            else if (TaintedTrack >= 8)
+            else if (step >= MagesLoseStep)
 			{
                 GameAction endAction = GameController.GameOver(this, EndingResult.LoseUniqueNemesis);
                 IEnumerator endRoutine = GameController.DoAction(endAction);
